Several helpers in UnityEx are harder to read than the little work they do. The child-creation methods do everything inside a nested null check, and the animation-end check wraps a plain comparison in two ifs. The single-component searches write the same lookup twice, and the list versions pack a loop, a test and an add onto one line beneath spelled-out namespace names. Please make each of these read straight from top to bottom. Results, their order, null handling and signatures must stay as they are for callers; one search per successful lookup instead of two is fine.

These helpers are all short, yet each has to be unpicked before I can say what it returns. The cause is the same throughout: the shape of the code hides the rule. Exceptional cases sit in the outer condition while the real work hangs inside it, a boolean is turned into branches that return booleans, and one line carries three nested statements. Nothing here computes a wrong result, so the aim is purely to make the rule visible without moving any result.

The creation method for GameObject instantiates the prefab and then enters a block guarded by cobj and parent both being non-null. Parenting, the layer copy and the optional reset all live in there, and the reset is nested one level further. The interesting fact, that a null parent also skips the reset, is explained by a comment deep inside a block that never runs for a null parent. That is the wrong place for it.

I turn that condition round. If cobj or parent is null, the method returns cobj at once, and the comment about the skipped reset moves to that exit. By De Morgan the new test is the exact complement of the old one, and Unity's overloaded null comparison is still what decides both halves. After the guard, the transform is fetched, parented with false, given the parent's layer and optionally reset, in the same sequence as before.

A null parent is a real input and not only a defensive case: at least one caller of the resource-loading wrapper passes null for the parent, and that call probably ends up in this method. Take a prefab with local position (1, 2, 3), a null parent and isClearTransform true. Today the block is skipped and the clone keeps (1, 2, 3). With the guard the method returns the clone before the reset, so it still keeps (1, 2, 3). With a real parent and the same flag, both forms finish at (0, 0, 0) with identity rotation and unit scale.

CreateAddChildUGUI has the same nesting plus a detour of its own. It holds a RectTransform, which is itself a Transform, and then asks it for its transform so that the reset can go through a second variable. The comment has to explain that both names mean one object. With the early return in place I write the three reset values through cobj directly. They are the same properties on the same object, and anchors and sizeDelta remain untouched by the reset, so the comment only needs to say that.

I considered moving the shared parenting and reset into a private method used by both creation helpers. It would remove some repetition, but one works on a GameObject and the other on a RectTransform, so the shared part would need both the layer owner and the transform passed in. The sequence is short enough that reading it in place is clearer. Dropping the comparison with true on isClearTransform is part of the same tidying and has no effect on a plain bool.

GetComponentInParent and GetComponentInChildren each run Unity's search to test the result and then run it again to return it. Inside these methods the instance call on gameObject binds to Unity's own method, because instance methods win over extension methods, so this is not recursion. It is simply the same expression written twice. Holding the result in a local called component lets the method say what it means: return what was found, otherwise fall back to GetComponent.

I keep that fallback in both methods even though it looks redundant at first. Unity's default search can skip inactive objects, so on an inactive object the plain GetComponent probably still finds something that the wider search does not. Removing it would be a change of result, and that is not wanted here. The comment in the child version which says the lookup runs twice becomes false, so it is reworded to describe only when the fallback applies.

A null-coalescing operator would be shorter still, but it is the wrong tool for Unity objects. It tests the bare reference and bypasses Unity's overloaded comparison, so an object that Unity treats as null could be returned and the fallback skipped. The explicit comparison with null keeps the check that is there today.

The two list versions start from the object's own components and then add whatever the wider search returns that is not already present. That rule sits on a single foreach line with two nested bodies, below a declaration that writes System.Collections.Generic twice. I import the namespace, shorten the type names, including the return type, and give the loop and its condition their own lines. List<T> with the import is the same type as the fully qualified one, so signatures do not change for any caller. The comment about already listed components now sits beside the test it explains.

As an example, suppose an object carries A and its parent carries B, both matching T. GetComponents gives A, and GetComponentsInParent gives A and then B. The present line skips A because the list contains it and adds B, so the result is A, B. The expanded loop makes the same decisions and also returns A, B. A set operation from LINQ could express this in one call, but it would bring in another import and make the reader work out the ordering, whereas the loop shows it plainly.

IsAnimationEnd with a loop count uses one if for the null animator, a second for the comparison, a return true inside both and a return false at the bottom. I exit with false for a null animator and otherwise return the comparison itself. It stays strictly greater-than. With loopNum 1.0, a normalizedTime of exactly 1.0 gives false in both forms and 1.2 gives true in both. With loopNum 2.5, 2.4 gives false and 2.6 gives true. OverrideViewController relies on this answer through the call without a loop count, so the strictness must not drift.

The only difference that can be observed is that a successful single-component search walks the hierarchy once instead of twice. That is a side effect of saying it once, not a goal, and the search does not alter the scene. No caller has to be touched: the calls that pass a parent and a prefab, with or without the reset flag, compile against the same parameters and defaults.

If tests are added, they should pin the points where this kind of rewrite can slip. A null parent must still return the clone with the prefab's transform values, even with the reset requested. Both creation helpers should be checked with the flag on and off, including that the root takes the parent's layer. The list helpers need a case with an own component and a relative's component to fix order and the absence of duplicates. The animation check needs a null animator and a value exactly on the limit, both of which must answer false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// UnityのAPIの拡張メソッド
@@ -47,22 +48,24 @@
 		// The clone is created in the scene root first and only then moved under the parent.
 		GameObject cobj = (GameObject)Object.Instantiate( prefab );
 		
-		if( cobj != null && parent != null ){
-			Transform e_transform = cobj.transform;
-			// Passing false keeps the prefab's local position, rotation and scale as local values
-			// under the parent, rather than preserving its world placement.
-			e_transform.SetParent(parent.transform, false );
-			// Only the root takes the parent's layer; children of the instance keep the layers
-			// they had in the prefab.
-			cobj.layer = parent.layer;
-			
-			// With a null parent this reset is skipped as well, so the instance keeps the prefab's
-			// transform values.
-			if( isClearTransform == true ){
-				e_transform.localPosition = Vector3.zero;
-				e_transform.localRotation = Quaternion.identity;
-				e_transform.localScale = Vector3.one;
-			}
+		if( cobj == null || parent == null ){
+			// With a null parent the reset below is skipped as well, so the instance keeps the
+			// prefab's transform values.
+			return cobj;
+		}
+
+		Transform e_transform = cobj.transform;
+		// Passing false keeps the prefab's local position, rotation and scale as local values
+		// under the parent, rather than preserving its world placement.
+		e_transform.SetParent(parent.transform, false );
+		// Only the root takes the parent's layer; children of the instance keep the layers
+		// they had in the prefab.
+		cobj.layer = parent.layer;
+
+		if( isClearTransform ){
+			e_transform.localPosition = Vector3.zero;
+			e_transform.localRotation = Quaternion.identity;
+			e_transform.localScale = Vector3.one;
 		}
 		
 		return cobj;
@@ -74,20 +77,21 @@
 	public static RectTransform CreateAddChildUGUI( this GameObject parent, RectTransform prefab,  bool isClearTransform = false ) {
 		RectTransform cobj = (RectTransform)Object.Instantiate( prefab );
 		
-		if( cobj != null && parent != null ){
-			// RectTransform is itself a Transform, so it can be parented directly without going
-			// through gameObject.
-			cobj.SetParent(parent.transform, false );
-			cobj.gameObject.layer = parent.layer;
-
-			if( isClearTransform == true ){
-				// This is the same object as cobj; the reset writes the plain Transform values,
-				// while anchors and sizeDelta keep the prefab's values.
-				Transform e_transform = cobj.transform;
-				e_transform.localPosition = Vector3.zero;
-				e_transform.localRotation = Quaternion.identity;
-				e_transform.localScale = Vector3.one;
-			}
+		if( cobj == null || parent == null ){
+			return cobj;
+		}
+
+		// RectTransform is itself a Transform, so it can be parented and reset directly without
+		// going through gameObject.
+		cobj.SetParent(parent.transform, false );
+		cobj.gameObject.layer = parent.layer;
+
+		if( isClearTransform ){
+			// The reset writes the plain Transform values, while anchors and sizeDelta keep the
+			// prefab's values.
+			cobj.localPosition = Vector3.zero;
+			cobj.localRotation = Quaternion.identity;
+			cobj.localScale = Vector3.one;
 		}
 		
 		return cobj;
@@ -169,8 +173,9 @@
 	public static T GetComponentInParent<T>(this GameObject gameObject) where T: Component {
 		// Unity's own GetComponentInParent already checks this object before its parents, so the
 		// fallback below only runs when neither has a T.
-		if( gameObject.GetComponentInParent<T>() != null ){
-			return gameObject.GetComponentInParent<T>();
+		T component = gameObject.GetComponentInParent<T>();
+		if( component != null ){
+			return component;
 		}
 		return gameObject.GetComponent<T>();
 	}
@@ -180,11 +185,15 @@
 	/// </summary>
 	/// <returns>取得したコンポーネント</returns>
 	/// <param name="gameObject">対象のゲームオブジェクト</param>
-	public static System.Collections.Generic.List<T> GetComponentsInParent<T>(this GameObject gameObject) where T: Component {
-		// Unity's GetComponentsInParent already includes this object, so components already
-		// listed are skipped.
-		System.Collections.Generic.List<T> components = new System.Collections.Generic.List<T>( gameObject.GetComponents<T>() );
-		foreach( T c in gameObject.GetComponentsInParent<T>() ){ if( !components.Contains( c ) ){ components.Add( c ); } }
+	public static List<T> GetComponentsInParent<T>(this GameObject gameObject) where T: Component {
+		List<T> components = new List<T>( gameObject.GetComponents<T>() );
+		foreach( T component in gameObject.GetComponentsInParent<T>() ){
+			// Unity's GetComponentsInParent already includes this object, so components already
+			// listed are skipped.
+			if( !components.Contains( component ) ){
+				components.Add( component );
+			}
+		}
 		return components;
 	}
 
@@ -194,10 +203,11 @@
 	/// <returns>取得したコンポーネント</returns>
 	/// <param name="gameObject">対象のゲームオブジェクト</param>
 	public static T GetComponentInChildren<T>(this GameObject gameObject) where T: Component {
-		// The lookup runs twice when a component is found; the fallback to GetComponent only runs
-		// when the first search found nothing.
-		if( gameObject.GetComponentInChildren<T>() != null ){
-			return gameObject.GetComponentInChildren<T>();
+		// The fallback to GetComponent only runs when the search through the children found
+		// nothing.
+		T component = gameObject.GetComponentInChildren<T>();
+		if( component != null ){
+			return component;
 		}
 		return gameObject.GetComponent<T>();
 	}
@@ -207,11 +217,15 @@
 	/// </summary>
 	/// <returns>取得したコンポーネント</returns>
 	/// <param name="gameObject">対象のゲームオブジェクト</param>
-	public static System.Collections.Generic.List<T> GetComponentsInChildren<T>(this GameObject gameObject) where T: Component {
-		System.Collections.Generic.List<T> components = new System.Collections.Generic.List<T>( gameObject.GetComponents<T>() );
-		// GetComponentsInChildren already includes this object, so components already listed
-		// are skipped.
-		foreach( T c in gameObject.GetComponentsInChildren<T>() ){ if( !components.Contains( c ) ){ components.Add( c ); } }
+	public static List<T> GetComponentsInChildren<T>(this GameObject gameObject) where T: Component {
+		List<T> components = new List<T>( gameObject.GetComponents<T>() );
+		foreach( T component in gameObject.GetComponentsInChildren<T>() ){
+			// Unity's GetComponentsInChildren already includes this object, so components already
+			// listed are skipped.
+			if( !components.Contains( component ) ){
+				components.Add( component );
+			}
+		}
 		return components;
 	}
 	
@@ -224,17 +238,15 @@
 
 	public static bool IsAnimationEnd( this Animator animator, int layerIndex, float loopNum)
 	{
-		if (animator != null) {
-			// normalizedTime counts whole plays in its integer part, so 1.0 means the first play
-			// has finished; with loopNum 2.5, this is true after two and a half plays. A strict
-			// greater-than means a state held exactly at the end value is not yet reported as
-			// ended.
-			if (animator.GetCurrentAnimatorStateInfo (layerIndex).normalizedTime > loopNum) {
-				return true;
-			}
-		}
-
-		return false;
+		if (animator == null) {
+			return false;
+		}
+
+		// normalizedTime counts whole plays in its integer part, so 1.0 means the first play
+		// has finished; with loopNum 2.5, this is true after two and a half plays. A strict
+		// greater-than means a state held exactly at the end value is not yet reported as
+		// ended.
+		return animator.GetCurrentAnimatorStateInfo (layerIndex).normalizedTime > loopNum;
 	}
 
 	/// <summary>
